The Window class reads and clears data held in collections inside its parallel XML elements, and it spells out each walk as nested loops. The zoom control getter runs three loops deep with two skip checks, the path that resets zoom to Automatic repeats the same check for elements without viewpoints, and the focus and selection clean-up nest loops in the same way. That hides simple rules and invites the copies to drift apart. Please simplify these walks and keep the rule about missing viewpoints in one place. Results, scan order and what gets written must stay exactly as they are.

A Window stands for several parallel XML elements, so anything that lives inside a child collection has to be reached in two steps: first over the elements, then over the collection each one holds. Four places here write those steps out by hand: the ZoomControls getter, the branch of its setter that handles Automatic, ClearFocus and ClearSelections. None of them is wrong. The trouble is that the rule each one applies is a single short sentence, while the code needs a pyramid of braces to say it.

The getter is the worst case. It loops over FfsXmlSet, skips an element whose Viewpoint is null or empty, loops over the viewpoints, skips one whose FloatingToolbarVisibility is null or empty, and then opens a third loop whose body returns unconditionally. That last loop never gets past its first pass, so it is really a way of saying "the first entry". A reader has to notice the return before that becomes clear, and the comment above it exists mostly to explain the oddity.

The Automatic branch of the setter then repeats the outer half of the same walk, with the same check on Viewpoint and the same continue, just to set FloatingToolbarVisibility to null. These two must agree on which viewpoints count. If the getter ever looked at viewpoints that the reset skipped, setting Automatic would leave an old value readable. Today they agree only because the check has been typed twice in the same form.

So the piece worth naming is the sequence of viewpoints that exist across all elements. I add a private property, ExistingViewpoints, that filters out elements with a null or empty Viewpoint and flattens the rest with SelectMany. Where and SelectMany both preserve order, so the sequence runs through the first element's viewpoints, then the second's, which is the order the nested loops use now. System.Linq must already be imported, because the focus and selection walks aside, this class already leans on LINQ for its other reads; the new property adds no dependency.

With that in place the getter becomes one loop over ExistingViewpoints with one condition. When a viewpoint has a non-empty FloatingToolbarVisibility, it takes First() of it, reads the value through DefaultNonEmptyValue and casts it, exactly the calls used now. First() cannot throw for want of an entry there, because the emptiness check guards it. If the loop finishes without returning, control reaches the existing default, Automatic.

I considered collapsing the getter into a single LINQ chain ending in FirstOrDefault. It would be shorter, but it needs a null test afterwards to tell "nothing found" from "found", and that would blur a null entry with an absent one. Keeping a loop that returns from inside holds the two cases apart and leaves the default line alone, so I prefer it.

Take a window with two elements, where the first has no Viewpoint and the second has one viewpoint whose toolbar entries store 2 and then 1. The present getter skips the first element, enters the second, reaches the entry holding 2 and returns that number cast to the enum; the 1 is never looked at. With the new lines ExistingViewpoints yields only the second element's viewpoint, First() gives the entry holding 2, and the same cast is returned. If instead both elements have a null Viewpoint, both forms run through without a match and give Automatic.

Setting Automatic on that same window today skips the first element and nulls the array on the second element's viewpoint. The new loop visits the same single viewpoint and nulls the same array, and the first element still has no Viewpoint afterwards. That matters, because creating an empty viewpoint while resetting would alter the XML for no reason. Reading the property back then gives Automatic, as it does now.

The branch for every other value is a different matter. It fills in missing arrays as it goes so that every element ends up carrying the value, and an element without a viewpoint is precisely the one it must not skip. Running it over ExistingViewpoints would need a separate pass first to create the missing viewpoints, and forgetting that pass would silently leave elements out of step. I leave its loop alone and extend its comment to say why the shared sequence does not fit there, since someone tidying up later would be tempted to use it.

ClearFocus and ClearSelections have no skip rule at the element level, so they need no named helper. Each is a plain element-then-child walk, and a SelectMany in the foreach header says that directly. ClearFocus keeps its test against -1, so with Active ids of 5 and -1 the first is set to -1 and the second is not written, the same as at present. ClearSelections still drops only a SelectionCollection that is not null or empty.

ClearSelections must not be moved onto ExistingViewpoints, however close the two look. Its comment already says that it walks GetAllViewpoints rather than the Viewpoint array used by ZoomControls, and GetAllViewpoints probably reaches viewpoints held elsewhere in the element. Switching it would leave some selections uncleared. The private property's summary therefore states plainly that it covers the Viewpoint array, so the two are not confused.

Laziness deserves a look, because some of these loops write while they iterate. The reset replaces an array hanging off a viewpoint, not the Viewpoint array being walked; ClearFocus changes the ids of Active entries, not the Active collection; ClearSelections nulls a member of the viewpoint it has just been handed. The interleaving of reading and writing is the same as in the nested loops. A window whose Active is null fails in ClearFocus today when the inner foreach starts, and it still fails there inside SelectMany; I do not add a guard, since that would be a change of behaviour and not a simplification.

For callers nothing moves. Dashboard code calls ClearFocus and ClearSelections on a window that may be null, and other code reads FfsXmlSet directly; those members keep their names, signatures and effects. ExistingViewpoints is private, so it widens no surface. The one thing I have to rely on is that Active and the result of GetAllViewpoints are generic sequences, which is probably so given how the present loops use typed members of their items, and the compiler settles it either way.

Tests should pin the rules and not the shape of the code. For ZoomControls I would check a first element without viewpoints followed by one holding a value, two elements with different values where the first wins, and no toolbar entry anywhere giving Automatic. Setting Automatic should clear every viewpoint and leave a missing Viewpoint missing, while setting another value should still reach an element that starts without one. For the clean-up methods, two elements with entries in both are enough to show that the walk does not stop at the first.

@@ -172,30 +172,16 @@
         {
             get
             {
-                // Looking for the first one which exists and has possible a value.
-                foreach (var window in FfsXmlSet)
-                {
-                    if (window.Viewpoint.IsNullOrEmpty())
+                // Elements and their viewpoints are scanned in order and the first toolbar entry
+                // found wins; later entries, even with other values, are ignored.
+                foreach (var viewpoint in ExistingViewpoints)
+                {
+                    if (!viewpoint.FloatingToolbarVisibility.IsNullOrEmpty())
                     {
-                        continue;
-                    }
-
-                    // Elements and their viewpoints are scanned in order and the first toolbar
-                    // entry found wins; later entries, even with other values, are ignored.
-                    foreach (var viewpoint in window.Viewpoint)
-                    {
-                        if (viewpoint.FloatingToolbarVisibility.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
-
                         // This attribute may be an array; just select the first one.
-                        foreach (var floatingToolbar in viewpoint.FloatingToolbarVisibility)
-                        {
-                            var val = floatingToolbar.Value.DefaultNonEmptyValue();
-                            // The stored number is cast to the enum as it stands.
-                            return (FloatingToolbarVisibility)val;
-                        }
+                        var val = viewpoint.FloatingToolbarVisibility.First().Value.DefaultNonEmptyValue();
+                        // The stored number is cast to the enum as it stands.
+                        return (FloatingToolbarVisibility)val;
                     }
                 }
 
@@ -209,23 +195,16 @@
                 {
                     // Elements without viewpoints are skipped, since there is nothing to clear; a
                     // nulled array makes the getter fall through to Automatic.
-                    foreach (var window in FfsXmlSet)
+                    foreach (var viewpoint in ExistingViewpoints)
                     {
-                        if (window.Viewpoint.IsNullOrEmpty())
-                        {
-                            continue;
-                        }
-
-                        foreach (var viewpoint in window.Viewpoint)
-                        {
-                            viewpoint.FloatingToolbarVisibility = null;
-                        }
+                        viewpoint.FloatingToolbarVisibility = null;
                     }
                 }
                 else
                 {
                     // Missing viewpoint and toolbar arrays are created on the way so that every
-                    // element ends up carrying the value.
+                    // element ends up carrying the value; ExistingViewpoints would leave out the
+                    // elements that still lack a viewpoint.
                     foreach (var window in FfsXmlSet)
                     {
                         if (window.Viewpoint.IsNullOrEmpty())
@@ -248,6 +227,19 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of the Viewpoint array of every element, in element order. Elements
+        /// whose array is missing or empty contribute nothing.
+        /// </summary>
+        /// <value>The existing viewpoints.</value>
+        private IEnumerable<VisualDocViewpoint> ExistingViewpoints
+        {
+            get
+            {
+                return FfsXmlSet.Where(x => !x.Viewpoint.IsNullOrEmpty()).SelectMany(x => x.Viewpoint);
             }
         }
 
@@ -461,16 +453,13 @@
         /// </summary>
         internal void ClearFocus()
         {
-            foreach (var window in this.FfsXmlSet)
-            {
-                foreach (var active in window.Active)
-                {
-                    // Each Active id is set to -1 unless it already reads -1, so cleared elements
-                    // are not rewritten.
-                    if (active.Id.DefaultNonEmptyValue() != -1)
-                    {
-                        active.Id.SetAllOrCreateSingle(-1);
-                    }
+            foreach (var active in this.FfsXmlSet.SelectMany(x => x.Active))
+            {
+                // Each Active id is set to -1 unless it already reads -1, so cleared elements
+                // are not rewritten.
+                if (active.Id.DefaultNonEmptyValue() != -1)
+                {
+                    active.Id.SetAllOrCreateSingle(-1);
                 }
             }
         }
@@ -480,16 +469,13 @@
         /// </summary>
         internal void ClearSelections()
         {
-            foreach (var window in this.FfsXmlSet)
-            {
-                // Walks GetAllViewpoints rather than the Viewpoint array used by ZoomControls, and
-                // drops each non-empty selection collection by setting it to null.
-                foreach (var viewpoint in window.GetAllViewpoints())
-                {
-                    if (!viewpoint.SelectionCollection.IsNullOrEmpty())
-                    {
-                        viewpoint.SelectionCollection = null;
-                    }
+            // Walks GetAllViewpoints rather than the Viewpoint array used by ZoomControls, and
+            // drops each non-empty selection collection by setting it to null.
+            foreach (var viewpoint in this.FfsXmlSet.SelectMany(x => x.GetAllViewpoints()))
+            {
+                if (!viewpoint.SelectionCollection.IsNullOrEmpty())
+                {
+                    viewpoint.SelectionCollection = null;
                 }
             }
         }
